WindowManager gives no hint when its window stack is misused. Registering the same window twice goes unnoticed, so that window updates and draws twice per frame. Calling IsFocus with no windows fails with a bare index error. Both should leave a readable trace that shows the current stack.

AddWindow returns early for null and otherwise calls `windowList.Add` unconditionally. If a caller passes an instance that is already registered, the ArrayList simply holds it twice. Every Update and Draw then copies the list and visits that window twice, and nothing anywhere says so. IsFocus indexes `windowList[windowList.Count - 1]` directly, and its own comment admits that an empty list throws. ScrollList probably reaches it whenever it holds a window reference, so a stale reference after CloseAllWindowFast ends in an ArgumentOutOfRangeException that names neither the manager nor the window involved.

I do not want to change behaviour here. Rejecting duplicates or making IsFocus return false on an empty list would alter results that callers may rely on today. Instead I write a diagnostic line through `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs no new using, and only emits in debug builds. A small private helper turns the stack into one string, oldest window first, and includes each window's type name, `isOpen` and `isOpenCloseFinish`. These are the flags that Update and Draw already use to decide whether a window stays, so the dump shows exactly what the manager sees. Keeping the helper private adds nothing to the public surface.

Edge cases are limited. The duplicate check sits after the null guard, so null still returns silently. It runs before `Open`, so the message reflects the state before the second open. In IsFocus the message is written only when the count is zero. The original indexing line still follows and throws exactly as before, and I update the comment to say so. The window in that message may itself be null, so I print "null" in that case rather than call GetType on it. A test can assert that adding the same window twice still yields GetWindowNum of 2, which keeps the behaviour pinned while the log is added.

For example, calling AddWindow twice with one YesNoWindow instance today leaves a count of 2 silently. With the change, the second call first logs "WindowManager.AddWindow: YesNoWindow is already registered. windows[1]: YesNoWindow(open=…, finished=…)". IsFocus on an empty list still throws, but it first logs "WindowManager.IsFocus: no windows are registered (asked about ScrollList's window type)".

@@ -19,6 +19,11 @@
 	static public void AddWindow(Window window, bool isOpen, float openTime) {
 		// A null window is ignored.
 		if (window == null) { return; }
+
+		// Registering the same instance twice makes it update and draw twice per frame.
+		if (windowList.Contains(window)) {
+			System.Diagnostics.Debug.WriteLine("WindowManager.AddWindow: " + window.GetType().Name + " is already registered. " + DescribeWindowStack());
+		}
 
 		if (isOpen) {
 			window.Open(openTime);
@@ -124,11 +129,27 @@
 	/// </summary>
 	static public bool IsFocus(Window window)
 	{
-		// The last window in the list has focus. An empty list throws here.
+		// The last window in the list has focus. An empty list still throws here, but the call is
+		// logged first so the caller can be traced.
+		if (windowList.Count == 0) {
+			System.Diagnostics.Debug.WriteLine("WindowManager.IsFocus: no windows are registered (asked about " + (window == null ? "null" : window.GetType().Name) + ").");
+		}
 		if (windowList[windowList.Count - 1] == window) {
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// 登録中のウィンドウを古い順に文字列化する（デバッグ用）
+	/// </summary>
+	static string DescribeWindowStack()
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder("windows[" + windowList.Count + "]:");
+		foreach (Window w in windowList) {
+			sb.Append(' ').Append(w.GetType().Name).Append("(open=").Append(w.isOpen).Append(", finished=").Append(w.isOpenCloseFinish).Append(')');
+		}
+		return sb.ToString();
 	}
 
 	static public void CloseAllWindowFast()
